Colour handling in ad placements has two gaps. A short hex colour such as "#fff" goes into the generated ad script as the three-digit "fff", although the ad parameters expect six hex digits. A mistyped colour name such as "blu" silently becomes black in the script, and nothing lets the placement editor find out beforehand. Short hex colours should be widened to their six-digit form in the script. Callers should also be able to check a single colour, or list which colours of a placement cannot be converted faithfully, so the editor can warn before saving.

Today HexColor has two branches. A value starting with '#' loses the prefix and is returned as it is. The comment says outright that the length is not checked and that "#fff" gives "fff". Any other value goes through System.Drawing.Color.FromName, and its R, G and B components are written as two padded hex digits each. The five ColorXxxHex properties feed these results straight into google_color_border, google_color_bg and the other colour lines of Script, so whatever HexColor returns ends up in the page.

The first weakness follows from the pass-through. The colour editor and stored data can hold CSS-style short forms, and those are perfectly good in the preview DIV, which uses the raw strings. In the real script, though, they arrive as three digits, while the name branch of HexColor always yields six. A placement with border "#fff" gets google_color_border = "fff" today. The widening is well defined: each digit is doubled, so "fff" becomes "ffffff" and "#f0a" gives "ff00aa". I want this to happen only when the remainder is exactly three hex digits. Anything else, such as "#336699", a malformed "#33669" or a bare "#", keeps today's pass-through. That way no six-digit colour that works now changes, and I am not inventing a repair for values whose intent is unclear.

The second weakness is in the name branch. The comment states that an unrecognised name produces a colour whose components are all zero, so "blu" or an empty string renders as "000000". That is silent: Script cannot tell a deliberate "black" from a typo. Changing the fallback colour would alter output that existing placements rely on, so I leave the conversion alone. Instead I make the problem detectable. A public static check takes one colour string and says whether HexColor can convert it faithfully. An instance method returns the names of the placement's colour properties that fail that check.

For the check, a value starting with '#' is valid when three or six hex digits follow. Anything else is valid when System.Drawing knows the name, which I test with Color.FromName(color).IsKnownColor. That is the same FromName call HexColor already makes, so the check and the conversion agree on what counts as a name, case handling included. Null and empty strings are invalid. The property setters already turn null into an empty string, but a static helper can be called with anything. The empty string is the interesting case, because it is what a blank field holds and it renders as "000000" today.

I considered having HexColor itself report failure, by returning null or throwing. Script concatenates the ColorXxxHex values directly, and a throw there would break page generation for every placement that currently renders with a fallback black. Keeping conversion and validation apart leaves Script's output for every six-digit or named colour exactly as it is. The only output change is the intended widening of three-digit hex.

The instance method reads the five private fields in the order Script emits them: border, background, link, URL, text. It adds the matching property names, "ColorBorder", "ColorBackground", "ColorLink", "ColorURL" and "ColorText", so a form can map each entry back to its control. It returns an ArrayList, which fits the file: the retrieve methods already return ArrayList and System.Collections is imported. An empty list means every colour is fine.

Both new pieces need a hex-digit test. I add a small private static helper that walks the string and rejects any character not in "0123456789abcdefABCDEF". HexColor uses it to decide whether to widen, and the validity check uses it for both lengths. The helper returns true for an empty string, but neither caller reaches it with one: HexColor asks only at length 3, and the check requires length 3 or 6 first.

Naming follows the file's habit for public methods, lower camel case as in createTag, getFloatStyle and setDefaults. So the new methods are isValidColor, which is static because it needs no instance state, and getInvalidColors. The helper is isHexDigits, private and static, like the private isNormalAdSense is lower camel.

Nothing about storage changes. setWholeRow, readExternal and writeExternalForCrc still read and write the colour strings as before, so a short form is kept as the user typed it and only widened when the script is built. Saved exports and CRCs are untouched. The defaults in setDefaults, "#336699", "white", "blue", "#008000" and "black", all pass the new check, so a fresh placement reports no invalid colours.

Several comments become stale and need mending. The HexColor comment that promises "#fff" gives "fff" must describe the widening. The name-branch comment gains a pointer to the validity check. The comment on the colour fields gains a sentence on what counts as valid. The file header comment mentions the new reporting. The Script comment before the colour lines must say that short forms are widened. The preview comment about raw colour strings stays true as it is.

Two examples show the effect. With colorBorder "#fff" and colorLink "blu", Script today writes google_color_border = "fff" and google_color_link = "000000", and nothing flags either. Afterwards Script writes "ffffff" for the border and still "000000" for the link, and getInvalidColors returns a list holding only "ColorLink", because "#fff" is valid. With colorURL "#33669", Script writes "33669" both before and after, and getInvalidColors reports "ColorURL".

A test should cover these cases. "#fff", "#FfF" and "#f0a" should widen to "ffffff", "FFffFF" and "ff00aa". "#336699", "#33669", "#ggg" and "#" should pass through unchanged. isValidColor should be true for "#abc", "#AABBCC" and "white", and false for null, "", "#", "#ab", "#abcd", "#ggg" and "blu". getInvalidColors should return an empty list after setDefaults and list names in Script order when several colours are bad.

@@ -3,7 +3,8 @@
  * a size format, an image flag, five colours and a float style, all of which it turns into an HTML
  * and JavaScript snippet. Script reads the format through Height, Width, Format and
  * isNormalAdSense, converts colours with HexColor, and resolves the account and channel through
- * lazy-loading properties. Rows are filled either from a data reader by setWholeRow or from a
+ * lazy-loading properties; getInvalidColors names any colour that HexColor cannot convert
+ * faithfully. Rows are filled either from a data reader by setWholeRow or from a
  * binary stream by readExternal, whose field order must match writeExternalForCrc. Every retrieve
  * method passes its results through one static cache keyed by KeyTable, so each key maps to one
  * shared instance.
@@ -46,6 +47,7 @@
 		/// <summary>
 		/// Colour fields hold either a '#'-prefixed hex value or a colour name; the property
 		/// setters turn null into an empty string so HexColor can always call StartsWith.
+		/// isValidColor accepts a '#' followed by three or six hex digits, or a known colour name.
 		/// </summary>
 		private string colorBorder = "";
 		private string colorBackground = "";
@@ -234,14 +236,21 @@
 
         private string HexColor(string color)
         {
-            // A '#'-prefixed value is passed through without the prefix and without a length
-            // check, so "#336699" gives "336699" and a short form such as "#fff" gives "fff".
+            // A '#'-prefixed value is passed through without the prefix. A three-digit short
+            // form is widened by doubling each digit, so "#336699" gives "336699" and "#fff"
+            // gives "ffffff"; any other length is passed through without a check.
             if(color.StartsWith("#"))
-                return color.Substring(1);
+            {
+                string hex = color.Substring(1);
+                if(hex.Length == 3 && isHexDigits(hex))
+                    hex = new string(hex[0], 2) + new string(hex[1], 2) + new string(hex[2], 2);
+                return hex;
+            }
             else
             {
                 // Names go through System.Drawing.Color.FromName; an unrecognised name yields a
                 // colour whose components are all zero, so it renders as "000000".
+                // isValidColor reports such names so they can be corrected before use.
                 System.Drawing.Color cr = System.Drawing.Color.FromName(color);
                 // ToString("X") drops leading zeros, so each component is padded to two digits:
                 // "blue" has R=0, G=0 and B=255, which become "00", "00" and "FF", giving
@@ -254,6 +263,42 @@
                 if(b.Length < 2)b = "0" + b;
                 return r + g + b;
             }
+        }
+        /// <summary>
+        /// Tells whether HexColor can convert a colour faithfully: a '#' followed by three or six
+        /// hex digits, or a name that System.Drawing knows. Null, empty strings and unknown names
+        /// are invalid, because HexColor would render them as "000000" or pass them through
+        /// malformed.
+        /// </summary>
+        public static bool isValidColor(string color)
+        {
+            if(color == null || color.Length == 0) return false;
+            if(color.StartsWith("#"))
+            {
+                string hex = color.Substring(1);
+                return (hex.Length == 3 || hex.Length == 6) && isHexDigits(hex);
+            }
+            return System.Drawing.Color.FromName(color).IsKnownColor;
+        }
+        /// <summary>
+        /// Returns the names of the colour properties whose values fail isValidColor, in the
+        /// order Script emits them; an empty list means every colour converts faithfully.
+        /// </summary>
+        public ArrayList getInvalidColors()
+        {
+            ArrayList al = new ArrayList();
+            if(!isValidColor(colorBorder)) al.Add("ColorBorder");
+            if(!isValidColor(colorBackground)) al.Add("ColorBackground");
+            if(!isValidColor(colorLink)) al.Add("ColorLink");
+            if(!isValidColor(colorURL)) al.Add("ColorURL");
+            if(!isValidColor(colorText)) al.Add("ColorText");
+            return al;
+        }
+        private static bool isHexDigits(string s)
+        {
+            foreach(char c in s)
+                if("0123456789abcdefABCDEF".IndexOf(c) < 0) return false;
+            return true;
         }
         /// <summary>
         /// Returns an inline CSS fragment with a trailing space so further declarations can follow
@@ -308,8 +353,9 @@
                 // "text" or "text_image" from AdType.
                 if(isNormalAdSense())
                     a = a + "google_ad_type = \"" + AdType + "\";" + Environment.NewLine;
-                // Colours are emitted as hex without '#'; the block is then closed and followed by
-                // a second script tag that loads the external ad script.
+                // Colours are emitted as hex without '#', with three-digit short forms widened to
+                // six digits; the block is then closed and followed by a second script tag that
+                // loads the external ad script.
                 a = a + "google_color_border = \"" + ColorBorderHex + "\";" + Environment.NewLine + 
                     "google_color_bg = \"" + ColorBackgroundHex + "\";" + Environment.NewLine +
                     "google_color_link = \"" + ColorLinkHex + "\";" + Environment.NewLine +
